When two feedback database files define the same order code, or the same electric feedback type, lookups answer with the first one loaded and the other is passed over in silence. Nothing tells which file an entry came from, so someone who adds or corrects a database file cannot see why the values do not take effect. We want to be able to ask any loaded entry for its file, and to ask the pool which entries of either kind are passed over this way. Lookup results, the scan list and load order must stay as they are.

The pool reads every matching database file into its own AX5000MotorfeedbackInfo and keeps those objects in a list. Lookups go through the files in load order and return the first match, as the comment at the top says. That rule is simple and predictable as long as each key exists only once. As soon as two files carry the same key, one entry answers and the other is unreachable by that key, and nothing in the data reveals it.

The cause is that the origin gets lost at the moment of loading. The loop has fi in hand, loads the document from fi.FullName, and then builds the info object from the document alone. From there on neither the info object nor any entry it creates knows the path. Even someone in a debugger who holds a surprising entry has only its contents to go on, and has to search the folder by hand to find where it came from.

This matters because of what hangs on these lookups. The channel feedback code takes an order code, gets the feedback entry, and uses its electric feedback type to fetch the second entry; the motor selection check only asks whether an order code is known at all. A passed-over entry therefore raises no alarm there: the code is known and a parameter set is found, just possibly not the one that was meant.

I want two things: the file path on each entry, and a way to list the entries that an earlier one hides. The path belongs on XmlFeedbackParameterContainer, since both entry classes inherit from it and one SourceFile property then serves both. Its setter is internal, because only the loading code has any reason to write it, while reading it is open to whoever holds an entry.

To get the path there, the AX5000MotorfeedbackInfo constructor takes it as an optional second argument, and ReadXml writes it on each entry just before reading that entry's content. The default of null means that a construction with only a document still compiles and simply leaves SourceFile null. I considered taking the path from the document's BaseUri instead, but XDocument.Load fills that only when it is given the matching load option, and it comes back as a URI rather than the plain path. Passing fi.FullName is more direct and leaves the loading call untouched.

For the listing I prefer a question put to the pool over a reaction during loading. Throwing on a duplicate would turn a setup that works today into one that fails, and the pool is built only once, so the damage would be lasting. Replacing earlier entries with later ones would change which values callers receive. A separate query changes neither, and whoever wants a warning can build it on the result.

There are two queries because there are two keys: GetHiddenXmlFeedbackTypes compares Type, and GetHiddenXmlElecFeedbackTypes compares ElectricMotorfeedbackType. A feedback entry's electric type is only a reference to a parameter set, so many feedback entries may rightly share one, and that must not count as a clash. Both queries hand their sequence and key to one private generic helper, so the rule for what counts as hidden is written once.

The helper walks the entries in the order of the info list and, within each file, in the order they were read. A HashSet remembers the keys already met; when Add returns false, the entry is hidden. The default string comparison of that set is ordinal, so keys that differ only in case count as different, in line with plain string equality. Empty keys are skipped, since an empty key names nothing that anyone would ask for.

Take two files, A.xml loaded first and B.xml second, each with one feedback entry of Type FB-1. Under the present lines both entries end up in their lists, the lookup gives the one from A.xml, and neither entry can say where it came from. Under the new lines the lookup gives the same entry, whose SourceFile is the full path of A.xml, and GetHiddenXmlFeedbackTypes returns a list with one element, whose SourceFile is the full path of B.xml. To name the winner, a caller looks up the hidden entry's Type. A second case is a single file that repeats one electric type three times: the electric query returns the second and third entries, all with the same path, because duplicates inside a file are hidden just as well.

Some edges are worth stating. An entry whose reading throws never reaches the list, so it neither hides another nor shows up as hidden. Two entries with the same key and identical contents are still reported; deciding whether a difference matters would mean comparing all parameters, and I leave that to the reader of the result. Hidden also refers only to lookup by key. The scan list collects every FeedbackScan entry from all files, so a hidden feedback entry can still take part in a scan, and the comment on the new query says so to prevent a wrong conclusion.

The queries compute their answer on each call and return a fresh list, so a caller can sort or trim it without harming the pool. The cost is one pass over the loaded entries, which is fine for something that is probably asked once in a diagnostic view or a check of the database folder. The comment at the top of the file gets a sentence on both additions, because it is where the first-match rule is explained.

A test should load an AX5000MotorfeedbackInfo from a small document with a path and check SourceFile on an entry of each kind, then do the same without a path and expect null. For the hidden entries it should pin down the order of the result, the case with three equal keys, keys that differ only in case, and an empty result when all keys are distinct. The pool has a private constructor and reads from a folder, so that part probably needs prepared files beside the test assembly.

@@ -5,7 +5,8 @@
  * fills one list of XmlFeedbackType from Motorfeedback entries and one of XmlElecFeedbackType from
  * ElectricParameterset entries. Each entry holds its SoE parameters as XmlFeedbackParamerter
  * objects that TryGetDouble searches. Lookups scan the files in load order and return the first
- * match.
+ * match. Each entry also names the file it was read from, and the pool can list the entries that
+ * an earlier one with the same key hides from those lookups.
  */
 namespace CalreTra.TcDriveManagerLib
 {
@@ -41,6 +42,13 @@
     class XmlFeedbackParameterContainer
     {
         List<XmlFeedbackParamerter> parameters = new List<XmlFeedbackParamerter>();
+
+        /// <summary>
+        /// Full path of the database file this entry was read from. Null when the entry was read
+        /// from a document without a known file.
+        /// </summary>
+        public string SourceFile { get; internal set; }
+
         public List<XmlFeedbackParamerter> Parameters
         {
             get { return parameters; }
@@ -151,9 +159,16 @@
         List<XmlFeedbackType> xmlFeedbackTypeList = new List<XmlFeedbackType>();
         List<XmlElecFeedbackType> xmlElecFeedbackTypeList = new List<XmlElecFeedbackType>();
 
-        public AX5000MotorfeedbackInfo(XDocument xmlFeedbackXDoc)
+        string sourceFile;
+
+        /// <summary>
+        /// sourceFile is the path that ReadXml puts on each entry. It can be left out when the
+        /// document does not come from a file.
+        /// </summary>
+        public AX5000MotorfeedbackInfo(XDocument xmlFeedbackXDoc, string sourceFile = null)
         {
             this.xmlFeedbackXDoc = xmlFeedbackXDoc;
+            this.sourceFile = sourceFile;
         }
 
         public List<XmlFeedbackType> XmlFeedbackTypeList
@@ -181,6 +196,7 @@
                     try
                     {
                         XmlFeedbackType typeInXml = new XmlFeedbackType();
+                        typeInXml.SourceFile = this.sourceFile;
                         typeInXml.ReadXml(feedbackXEle);
                         this.xmlFeedbackTypeList.Add(typeInXml);
                     }
@@ -199,6 +215,7 @@
                     try
                     {
                         XmlElecFeedbackType eleTypeInXml = new XmlElecFeedbackType();
+                        eleTypeInXml.SourceFile = this.sourceFile;
                         eleTypeInXml.ReadXml(elecParSetEle);
 
                         this.xmlElecFeedbackTypeList.Add(eleTypeInXml);
@@ -264,7 +281,7 @@
                                 XDocument xxdoc = XDocument.Load(fi.FullName);
                                 if (xxdoc != null && xxdoc.Root.Name == "MotorfeedbackInfo")
                                 {
-                                    AX5000MotorfeedbackInfo newInfo = new AX5000MotorfeedbackInfo(xxdoc);
+                                    AX5000MotorfeedbackInfo newInfo = new AX5000MotorfeedbackInfo(xxdoc, fi.FullName);
                                     newInfo.ReadXml(xxdoc.Root);
                                     this.motorfeedbackInfoList.Add(newInfo);
                                 }
@@ -316,6 +333,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists, in load order, the feedback entries that GetXmlFeedbackType never returns because
+        /// an earlier entry has the same Type. Looking up that Type gives the entry that wins, and
+        /// SourceFile tells where each of them stands. Hidden entries still take part in
+        /// GetScanXmlFeedbackList.
+        /// </summary>
+        internal List<XmlFeedbackType> GetHiddenXmlFeedbackTypes()
+        {
+            return FindHiddenEntries(
+                this.motorfeedbackInfoList.SelectMany(info => info.XmlFeedbackTypeList),
+                f => f.Type);
+        }
+
+        /// <summary>
+        /// Lists, in load order, the electric parameter sets that GetXmlElecFeedbackType never
+        /// returns because an earlier one has the same ElectricMotorfeedbackType.
+        /// </summary>
+        internal List<XmlElecFeedbackType> GetHiddenXmlElecFeedbackTypes()
+        {
+            return FindHiddenEntries(
+                this.motorfeedbackInfoList.SelectMany(info => info.XmlElecFeedbackTypeList),
+                f => f.ElectricMotorfeedbackType);
+        }
+
+        /// <summary>
+        /// Returns every entry whose key was already met earlier in the sequence, whether in the
+        /// same file or in another. Keys are compared exactly and case-sensitively, as the lookups
+        /// do. Entries with an empty key are left out, since no lookup searches for one.
+        /// </summary>
+        private static List<T> FindHiddenEntries<T>(IEnumerable<T> entries, Func<T, string> getKey)
+        {
+            List<T> hiddenList = new List<T>();
+            HashSet<string> knownKeys = new HashSet<string>();
+            foreach (T entry in entries)
+            {
+                string key = getKey(entry);
+                if (!string.IsNullOrEmpty(key) && !knownKeys.Add(key))
+                {
+                    hiddenList.Add(entry);
+                }
+            }
+            return hiddenList;
         }
 
         /// <summary>
